The judge-button balloon on My Page can be shown but never taken down. Nothing outside the helper can ask it to go away, and calling Create again builds another panel while the earlier one stays up at the same depth.

Scenes need a parameterless Close on MyPageJudgeButtonBalloonBuildHelper that removes the current balloon and is harmless when none is up. Create should replace the balloon already on show rather than stack on it. Once a balloon is closed, Controller must be empty and must never point back at that closed balloon. Existing Create and Controller.PlayStart calls stay valid.

CreatePanel already has most of a lifetime mechanism. It keeps a local isExist, builds a close action that clears it, and hooks IsDestroy to report true once isExist is false. The trouble is where close goes: it is handed to CreateBackground, which takes it as a parameter and does nothing with it. No code ever runs the action, so isExist stays true for good and IsDestroy always answers false. The panel can only disappear if something else, probably a scene change, destroys it.

The second symptom follows from the first. Create overwrites BalloonTexture and BalloonText and builds a fresh panel without touching the old one. Take Create("A", t1) followed by Create("B", t2) in the same scene. Today the first panel's isExist is true and the second's is true as well, so both IsDestroy checks return false and two panels sit at PanelDepth.MypageJudgeButtonBalloon. Controller has moved on to the second prefab's controller, so nobody holds a handle on the first. With the new behaviour the first panel's isExist becomes false before the second is built, its IsDestroy returns true, and only the "B" balloon is left standing.

The natural fix is to keep the close action somewhere reachable instead of dropping it. I hold it in a private static, ClosePanel, next to the other static state, and put a public Close in front of it. Making the background clickable and wiring close to a tap would be the other reading of that unused parameter, but it would change what the player can do with the balloon, and it still would not give scenes a way to take it down. A static call fits how the scenes already use this class: both create the balloon through Create and then start it through Controller.PlayStart.

Create calls Close first, before it stores the new texture and text. The order matters, because CreatePanel assigns ClosePanel for the new panel; closing afterwards would take down the balloon that was just made. Close runs the stored action, forgets it, and sets Controller to null. On the very first Create there is no stored action, so Close simply skips that step. Calling Close twice in a row is equally quiet.

Static fields outlive a scene, so ClosePanel may still hold the action of a panel that went away with its scene. That is harmless: the action only flips a captured boolean and never touches a GameObject, so the next Create can run it safely.

The shared Balloon field becomes a real hazard once panels can be replaced. The background callback writes it and the prefab callback reads it later, so if creation of the two is ever spread out, the first panel's prefab could receive the second panel's background. I replace the field with a local in CreatePanel, captured by that panel's own callbacks. CreateBackground then takes a callback for the created object, and the prefab builder takes one for the controller it finds. Each panel's controller gets its own balloon whatever happens to the others. The background is still added before the prefab, which the hand-over depends on.

A similar late arrival affects Controller. If a panel is closed before its prefab callback fires, an unconditional assignment would bring a closed balloon's controller back into the public field. So the callback only publishes the controller while isExist is true. It still sets the controller's Balloon in either case, because the closed prefab may live on briefly and I do not want it running without its reference. When the prefab has no such controller, that assignment throws just as it does now, and I carry the remark about it over to the new place.

Callers can notice one more thing: during a repeated Create, Controller is null until the new prefab reports in, where it used to hold the old controller. Both scenes call Controller.PlayStart, which already relies on the prefab callback having run after the first Create, so I expect repeated calls to behave the same way; it is worth checking that prefab creation completes inside Create. IsDestroy is probably polled by the framework, so the old panel may overlap the new one for a frame before it goes.

Tests should pin down four things. Close with nothing shown does not throw and leaves Controller null. Create then Close makes the panel's IsDestroy condition true. Create("A", t1) then Create("B", t2) ends with one live panel, whose Controller.Balloon is the second background. Finally, a prefab callback delivered after Close must leave Controller null while still giving its own controller the matching balloon.

@@ -3,7 +3,8 @@
  * creation, the prefab's MypageJudgeNoticeAnimationController is looked up and given the balloon
  * GameObject. Create stores the text and texture in static fields, which the builder methods read
  * while the panel is built and created. Each call therefore replaces the previous state and the
- * exposed Controller.
+ * exposed Controller, and closes the balloon that was on show before. Close takes the current
+ * balloon down without showing another.
  */
 using UnityEngine;
 using LANNEZO.Core;
@@ -12,34 +13,56 @@
 {
     private static IVFTexture BalloonTexture;
     private static VFMessage BalloonText;
-    private static GameObject Balloon;
+    private static System.Action ClosePanel;
     public static MypageJudgeNoticeAnimationController Controller;
 
     public static void Create(string text, IVFTexture texture)
     {
+        Close();
         BalloonTexture = texture;
         BalloonText = new VFMessage("[b]" + text);
         CreatePanel().Create();
     }
 
+    // Does nothing when no balloon is on show.
+    public static void Close()
+    {
+        if (ClosePanel != null)
+        {
+            ClosePanel();
+            ClosePanel = null;
+        }
+        Controller = null;
+    }
+
     private static IVFGameObjectBuilder CreatePanel()
     {
         bool isExist = true;
-        // IsDestroy turns true only after this action clears isExist.
-        System.Action close = () => { isExist = false; };
+        GameObject balloon = null;
+        // IsDestroy turns true only after Close runs this action.
+        ClosePanel = () => { isExist = false; };
         VFPanelBuilder builder = new VFPanelBuilder();
         builder.NameAndDepth = PanelDepth.MypageJudgeButtonBalloon;
-        builder.Children.Add(CreateBackground(close));
-        builder.Children.Add(CreateMyPageJudgeNoticePrefabBuilder());
+        builder.Children.Add(CreateBackground(gameObject => { balloon = gameObject; }));
+        builder.Children.Add(CreateMyPageJudgeNoticePrefabBuilder(controller =>
+        {
+            // A panel closed before its prefab arrives must not expose its controller.
+            if (isExist)
+            {
+                Controller = controller;
+            }
+            // Throws if the prefab holds no such controller, since controller is null then.
+            controller.Balloon = balloon;
+        }));
         builder.IsDestroy += () => !isExist;
         return builder;
     }
 
-    private static VFGameObjectBuilder CreateBackground(System.Action close)
+    private static VFGameObjectBuilder CreateBackground(System.Action<GameObject> onCreated)
     {
-        // Captures the created background as Balloon for the prefab callback. That callback
+        // Hands the created background to the panel for the prefab callback. That callback
         // belongs to a child added after this one.
-        VFGameObjectBuilder background = new VFGameObjectBuilder(gameObject => { Balloon = gameObject; });
+        VFGameObjectBuilder background = new VFGameObjectBuilder(gameObject => { onCreated(gameObject); });
         background.NameAndDepth = Depth.Background;
         background.Texture = BalloonTexture;
         background.LocalPosition = new VFPosition(-500.0f, -288, 0);
@@ -61,15 +84,13 @@
 
         return builder;
     }
-    private static IVFGameObjectBuilder CreateMyPageJudgeNoticePrefabBuilder()
+    private static IVFGameObjectBuilder CreateMyPageJudgeNoticePrefabBuilder(
+        System.Action<MypageJudgeNoticeAnimationController> onFound)
     {
         VFPrefabBuilder builder =
             new VFPrefabBuilder(gameObject =>
             {
-                Controller = gameObject.GetComponentInChildren<MypageJudgeNoticeAnimationController>();
-                // If the prefab holds no such controller, GetComponentInChildren returns null and
-                // this assignment throws.
-                Controller.Balloon = Balloon;
+                onFound(gameObject.GetComponentInChildren<MypageJudgeNoticeAnimationController>());
             });
         builder.Prefab = new MypageJudgeNoticeEffectPrefab();
         builder.Name = "MypageEventNoticeEffectPrefab";
